The build panel should show at a glance what the player still lacks. Today a shortfall shows only as a different colour on the held count: the material's name looks the same whether there is enough or not, and the cost prompt asks about paying without saying anything is short. When a build uses fewer materials than the panel has rows, the spare rows stay on screen as if they were materials. Short materials should stand out by name as well, the prompt should open with how many materials are short, and spare rows should not be visible.

The panel answers one question for the player: can I build this, and if not, is it worth paying. At present the answer is spread thinly. In setcailiao each material gets its plain name, then the held count is wrapped in colour 4 when it is below requireCount and in colour 1 otherwise. The name label carries no sign of a shortfall. The prompt built in set_ui_info is always the same sentence around zzdate.cost, whatever the materials look like.

The second weakness is the spare rows. The loop runs from 0 to zzdate.cailiaos.Length and writes to the child called cailiao plus i+1, so any higher-numbered child is never touched. Whatever the scene holds there, probably design-time text and a frame, stays on screen. With an empty list the whole body is skipped by the Length check, so every row keeps its old content. A player reads such a row as one more requirement.

For the names I want the same colour as the count, decided once. The two branches that set the count text build the same string and differ only in the colour index; each also fills a col2 that nothing there uses. If I only added a name assignment to the short branch it would work, but the name and count would then depend on two near-identical blocks staying in step. A single is_short flag, with col picked from it as 4 or 1, feeds both labels and leaves the count format as it is.

I tint the name only when the material is short. Colouring sufficient names with colour 1 as well would make every row loud and weaken the signal, and it would change the look of rows that need no attention. So a sufficient material keeps exactly the name text it has now. The tinted name closes its tag with [-], the same way the count does.

For the prompt, I count the entries whose count is below requireCount and put that number ahead of the existing question, in colour 4 like the cost. When the number is zero the lead is an empty string and the sentence comes out as it does today. I considered stating the missing amount per row, but the count label already shows held and required side by side, and a longer string there risks overflowing a narrow label. The comment above the prompt says only the cost number is coloured, which stops being true, so it has to speak of both numbers.

For the spare rows I prefer switching the row object off to blanking its two labels. Blank labels would still leave any frame or icon behind, and an empty box is nearly as confusing as a false entry. Rather than hard-code a number of rows, I walk cailiao1, cailiao2 and so on until FindChild returns null, and set each row active only when its index is below the material count. This runs before the Length check, so an empty list hides every row.

The same walk also turns rows on. setcailiao is public, so it may be called again with a longer list after a shorter one, and a row hidden the first time must come back. Finding it again is no problem, because FindChild on a transform also returns inactive children. The side effect is that a row someone had deliberately switched off in the scene becomes visible once it has a material, which seems right, since its labels are being filled anyway.

Take two materials, the first with 3 held of 5 and the second with 10 held of 4, and a cost of 20. Today the first name is plain, its count is "(" + colour 4 + "3[-]/5)", the second count is "(" + colour 1 + "10[-]/4)", and the prompt is "是否花费" + colour 4 + "20[-]元宝直接打造?". Afterwards both counts are identical to that, the first name is wrapped in colour 4 and [-], the second stays plain, and the prompt starts with "还缺" + colour 4 + "1[-]种材料,". If the panel has four rows, the third and fourth disappear. With 5 held of 5 the comparison is false, so that material is neither tinted nor counted.

Some things do not improve. More materials than rows still fails in the loop on the missing child, as now. A null cailiaos already fails on its Length; it will now fail while the prompt is being prepared, before cost.text is written, rather than just after. What has to be checked in the scene is that the name labels interpret colour tags, which the count labels evidently rely on, and that the prompt label has room for the longer sentence.

A test should pin the boundary where held equals required, the prompt with zero and with one short material, and the count strings for both colours. It should also call setcailiao with two materials, then none, then three, checking which rows are active each time, since that sequence catches a version that hides rows but never restores them.

@@ -1,7 +1,8 @@
 /*
  * Displays the materials and cost of a build, read from the ZZManager on the sibling ZZ_UI. Start
- * fetches the data once; set_ui_info writes the cost prompt, then setcailiao fills one name label
- * and one count label per material.
+ * fetches the data once; set_ui_info writes the cost prompt, led by the number of materials that
+ * are short, then setcailiao fills one name label and one count label per material and hides the
+ * rows that have no material.
  */
 using UnityEngine;
 
@@ -51,15 +52,47 @@
         col = _System.pubElemt.GetCol()[0];
         col2 =_System.pubElemt.GetCol()[4];
 
-        // [-] closes the NGUI colour tag opened by col2, so only the cost number is coloured.
-        cost.text = "是否花费" + col2 + zzdate.cost + "[-]元宝直接打造?";
+        // With nothing short the prompt is the cost question alone.
+        string lack = string.Empty;
+        int short_count = get_short_count(zzdate);
+        if(short_count>0)
+        {
+            lack = "还缺" + col2 + short_count + "[-]种材料,";
+        }
+
+        // [-] closes the NGUI colour tag opened by col2, so only the two numbers are coloured.
+        cost.text = lack + "是否花费" + col2 + zzdate.cost + "[-]元宝直接打造?";
 
 
         setcailiao(zzdate);
     }
 
+    // Number of materials held in a smaller amount than the build requires.
+    int get_short_count(ZZManager.ZZDate zzdate)
+    {
+        int short_count = 0;
+        for(int i =0;i<zzdate.cailiaos.Length;i++)
+        {
+            if(zzdate.cailiaos[i].count<zzdate.cailiaos[i].requireCount)
+            {
+                short_count++;
+            }
+        }
+        return short_count;
+    }
+
     public void setcailiao(ZZManager.ZZDate zzdate)
     {
+        // Show a row only if it has a material; a row hidden by an earlier call is shown again
+        // when it is needed.
+        int index = 0;
+        Transform row;
+        while((row = transform.FindChild("cailiao" + (index + 1).ToString())) != null)
+        {
+            row.gameObject.SetActive(index<zzdate.cailiaos.Length);
+            index++;
+        }
+
         if(zzdate.cailiaos.Length>0)
         {
             for(int i =0;i<zzdate.cailiaos.Length;i++)
@@ -67,33 +100,15 @@
                 // Material i goes to the child cailiao{i+1}, which is found by name rather than
                 // through the public label fields.
                 UILabel sx_name=transform.FindChild("cailiao"+(i+1).ToString()).FindChild("name").GetComponent<UILabel>();
-                sx_name.text = zzdate.cailiaos[i].name;
-                
                 UILabel sx_value = transform.FindChild("cailiao" + (i + 1).ToString()).FindChild("num").GetComponent<UILabel>();
 
-                string col;
-             
                 // A shortfall uses colour 4 and enough uses colour 1; e.g. 3 held of 5 required
-                // renders "(" + col + "3[-]/5)".
-                if(zzdate.cailiaos[i].count<zzdate.cailiaos[i].requireCount)
-                {
-                    string col2 = string.Empty;
-                    
-                    col = _System.pubElemt.GetCol()[4];
-                    col2= _System.pubElemt.GetCol()[0];
-                    
-                    sx_value.text = "(" + col + zzdate.cailiaos[i].count + "[-]/" + zzdate.cailiaos[i].requireCount + ")";
-                }
-                else
-                {
-                  
-                    string col2 = string.Empty;
+                // renders "(" + col + "3[-]/5)". The name is coloured only on a shortfall.
+                bool is_short = zzdate.cailiaos[i].count<zzdate.cailiaos[i].requireCount;
+                string col = _System.pubElemt.GetCol()[is_short ? 4 : 1];
 
-                    col = _System.pubElemt.GetCol()[1];
-                    col2 = _System.pubElemt.GetCol()[0];
-
-                    sx_value.text = "(" + col + zzdate.cailiaos[i].count + "[-]/" + zzdate.cailiaos[i].requireCount + ")";
-                }
+                sx_name.text = is_short ? col + zzdate.cailiaos[i].name + "[-]" : zzdate.cailiaos[i].name;
+                sx_value.text = "(" + col + zzdate.cailiaos[i].count + "[-]/" + zzdate.cailiaos[i].requireCount + ")";
             }
         }
     }
